The level reveal (first objective, camera, controls, drive button and the typed mission text) is written out twice: once in the skip handler and once at the end of the story coroutine. Only the story coroutine checks whether it should run. The skip handler always runs its copy. A skip press after the reveal has already happened, or a second skip press, therefore shows everything again. It types the mission text a second time into the same label and reopens the mission box. The reveal should happen exactly once per level, however the story ends and however often skip is pressed.

Today there are two copies of the reveal. skipStory sets storySkipped, hides child 0 of the level and then runs its copy unconditionally. The copy activates levelObj[objectiveCount], sets winText, toggles rccCamera and rccCanvas for level 3, applies the level-4 hiding, hides customization or shows driveBtn, sets the instruction clip, starts Typer and shows the pause button. LevelAnims runs the same sequence after its scene loop, guarded by if (!storySkipped). That flag protects in one direction only. A skip before the coroutine reaches its reveal stops the coroutine's copy, but nothing stops skipStory's copy when the coroutine's reveal has already run.

This can happen without anything unusual. When levelStats.animScene is empty, LevelAnims reaches its reveal on the first step, during Start. When the story plays to the end, the reveal also runs before the player touches anything. Either way, a press of the skip handler afterwards runs the whole reveal again. A double press does the same. Whether the skip button is still reachable then probably depends on where it sits in the scene, but the handler itself does nothing to stop a repeat.

The visible damage comes mostly from Typer. It calls missionInstructionBox.SetActive(true) and appends each letter to missionText.text without clearing it. Take a mission text "Go". After a natural reveal and a later skip press, two Typer coroutines are appending to the same label, and the text ends up holding "Go" twice, interleaved according to how far the first one had got. If the player had already closed the box, the second Typer reopens it. Closing it again calls DeactiveMissionDialog a second time, which calls StartLevel again. That restarts the timer and logs a second progression-start event. On levels 0 and 1, driveBtn also flickers on and off again.

With the fix, the reveal lives in one private method, RevealLevel, guarded by a new levelRevealed field. The first call sets the flag and does the work, and every later call returns at once. skipStory keeps its own part: setting storySkipped and hiding child 0 to cut the story off. Then it calls RevealLevel. LevelAnims calls RevealLevel after its loop in place of its guarded copy. For "Go", the first path to arrive types "Go" once, and a later skip press only hides the already hidden story container and returns.

I considered a smaller change: keep both copies, add the flag to each and guard skipStory the way LevelAnims is guarded. That would fix the symptom but leave about forty lines that must be kept identical by hand. Keeping the run-once guard in sync in two places is exactly what went wrong in the first place. The other option is to clear missionText at the start of Typer. That hides the doubled text but still reopens the box, restarts the timer and re-runs the rest. It would also change Typer's behaviour for any other caller, so I leave Typer alone.

To keep the change contained, I build the new method from skipStory's existing block, so its order is kept exactly. The only ordering difference from the old LevelAnims copy is where miniMap.SetActive(true) falls. LevelAnims set it first; skipStory's order sets it after the camera. It still comes before the level-4 block turns it off, so the end state is the same on every level.

storySkipped keeps one job, which is breaking the scene loop in LevelAnims. A skip during a scene still takes effect when that scene's wait ends. The loop then hides the current scene and breaks, child 0 is hidden, and RevealLevel returns without doing anything because skipStory already ran it. If the skip lands during the last scene's wait, the loop ends normally and the call is again a no-op. With no scenes, the coroutine reveals immediately and a later skip does nothing new. The LevelAnims summary still reads correctly.

Several comments become wrong and need updating. The storySkipped field comment says the flag makes LevelAnims skip its own reveal. The skipStory summary says it repeats the setup and that the flag makes the coroutine skip its copy. The comment above the coroutine's block describes "the same reveal as skipStory". Each gets reworded, and the new field and method get short summaries in the file's style.

Callers are unaffected. skipStory stays public with the same name, since a test drives it by name as a click handler. Everything other scripts read through instance keeps the same meaning after a single reveal: winText, levelStats, levelNo, miniMap, rccCamera, myAudio and gameOver. The test that skips and then checks winText or gameOver sees the same values as before.

A test should pin down a few cases. Pressing skip twice, or once after the story has finished, must leave missionText with one copy of the mission text, and the mission box must stay closed once dismissed. A skip during a scene must still reveal the first objective and the win text. A level with no story scenes must reveal on start and ignore a later skip.

@@ -60,9 +60,13 @@
     public float targetTime;
     public Transform spawnPoints;
     /// <summary>
-    /// Set by skipStory so LevelAnims stops showing scenes and skips its own reveal step.
+    /// Set by skipStory so LevelAnims stops showing scenes once the current scene's wait ends.
     /// </summary>
     private bool storySkipped;
+    /// <summary>
+    /// True once RevealLevel has run, so the reveal happens once however the story ends.
+    /// </summary>
+    private bool levelRevealed;
     public Timer timerRef;
     public AudioSource myAudio;
     /// <summary>
@@ -138,8 +142,8 @@
     }
 
     /// <summary>
-    /// Skip button handler. Repeats the setup that LevelAnims does when the story runs to the end;
-    /// the storySkipped flag makes that coroutine skip its own copy, so it runs once.
+    /// Skip button handler. Cuts the story off and runs the same reveal LevelAnims runs when the
+    /// story plays to the end; a press after the reveal has happened does not reveal again.
     /// </summary>
     public void skipStory()
     {
@@ -147,6 +151,20 @@
 
         // Child 0 of the level holds the story scenes; hiding it cuts the story off mid-scene.
         activeLevel.transform.GetChild(0).gameObject.SetActive(false);
+
+        RevealLevel();
+    }
+
+    /// <summary>
+    /// Shows the first objective, camera, controls and mission text. Both the skip button and the
+    /// end of the story come here; only the first call has any effect, so the mission text is
+    /// typed once and the mission box is not reopened.
+    /// </summary>
+    private void RevealLevel()
+    {
+        if (levelRevealed)
+            return;
+        levelRevealed = true;
 
         activeObjective = levelObj[objectiveCount];
         activeObjective.SetActive(true);
@@ -225,53 +243,9 @@
             activeLevel.transform.GetChild(0).gameObject.SetActive(false);
 
         }
-        // The same reveal as skipStory, with the same rules for levels 3, 4 and 0 to 5, run only
-        // when the story played to the end.
-        if (!storySkipped)
-        {
-            miniMap.SetActive(true);
-            activeObjective = levelObj[objectiveCount];
-            activeObjective.SetActive(true);
-
-            winText.text = levelStats.winDialogText;
-            rccCamera.SetActive(true);
-            if (levelNo == 3)
-            {
-              
-                rccCamera.SetActive(false);
-                rccCanvas.SetActive(false);
-            }
-            else
-            {
-                rccCanvas.SetActive(true);
-            }
-              
-            if (levelNo == 4)
-            {
-          
-                miniMap.SetActive(false);
-                recordBar.SetActive(false);
-                controls.GetComponent<CanvasGroup>().alpha = 0;
-                controls.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-
-
-            if (levelNo > 1 && levelNo < 5)
-            {
-                customization.SetActive(false);
-            }
-            else
-                driveBtn.SetActive(true);
-
-            missionInstructionBox.GetComponent<AudioSource>().clip = levelStats.instructionVO;
-            StartCoroutine(Typer(levelStats.missionText));
-            pauseButton.SetActive(true);
-
-            if (levelNo == 0 || levelNo == 1)
-            {
-                driveBtn.SetActive(false);
-            }
-        }
+        // Reached after the last scene, after a skip ends the loop, or at once with no story
+        // scenes; after a skip the reveal has already run and this call does nothing.
+        RevealLevel();
         yield return 1;
     }
 
